Pressing Play on the start screen feels slow and is fragile. The play scene only starts loading after the three-second loading overlay has finished, so the player waits for the delay and then for the load on top of it. Pressing Play again while the overlay is up starts a second load and stacks a second overlay. The reset buttons still work during that time and can change saved data while a level is being entered. Play should load in the background during the overlay, react only once, and the reset buttons should do nothing once a load has begun.

Right now `StartGame` plays the button sound, works out the level and calls `loadingDay(Canvas.transform, 3, scene)`. `loadingDay` starts the `LoadNewScene` coroutine and puts the Loading overlay under the canvas. The coroutine does `yield return new WaitForSeconds(time)` first and calls `Application.LoadLevelAsync(idScene)` only afterwards. The overlay's three seconds are therefore pure waiting. The scene appears after the delay plus however long the load takes, and nothing useful happens during the delay.

A better approach is to start the async load at once, set `allowSceneActivation` to false, wait out the delay, and then allow activation. While activation is held, Unity loads the scene in the background, stops the operation at progress 0.9 and keeps `isDone` false. Once activation is allowed, the operation finishes and the existing `while (!async.isDone)` loop ends as it does today. For a stored level of 200, the current code shows nothing new until 3 seconds plus the load time of build index 11. After the change, index 11 is already loading at 0 seconds and appears at 3 seconds, or as soon as loading ends if it takes longer. The delay stays the minimum time on screen, and so does the existing timing, since `WaitForSeconds` still uses scaled time.

I considered dropping the fixed delay completely and activating whenever the load is ready. That would cut the overlay short on fast devices and change what the player sees. Holding activation keeps the visible behaviour and only removes the dead time. A cost is that the background load now runs alongside the logo animation, so the animation could stutter on weak hardware. I think that is acceptable because the same frames are currently spent idle.

The second problem is double presses. Every click on Play does the whole thing again: another sound, another coroutine, another `LoadLevelAsync` and another overlay instantiated from `Resources.Load("Loading")`. Nothing in `loadingDay` or `StartGame` remembers that a load is already under way. If the player taps Play at 0 seconds and again at 1 second, the current code starts two loads of scene 2 (at 3 and 4 seconds) and shows two stacked overlays. I want one field on the component, `isLoading`, that is set when a load begins.

That flag is checked in four places. `loadingDay` refuses to start a second load and sets the flag when it does start one. Because `loadingDay` is public, this protects any other caller as well. `StartGame` returns at its very top when the flag is set, before the button sound. A second press during loading is then silent instead of playing a sound with no effect. This is a small change the player can notice, and the task asks for it: Play reacts only once.

The reset buttons are the third case. The play button and both reset buttons are wired to this component's methods, `StartGame`, `resetUpgrade` and `ResetGame`. During the delay, `resetUpgrade` can still call `PlayerPrefs.DeleteAll`, reload `GameSetting` through `InitValue` and grant coins. `ResetGame` can delete `Levels` and reset the database after `StartGame` has already chosen a scene from `GameSetting.Num_Levels`. Either way the level being entered no longer matches the saved state. Both methods get the same early return on `isLoading`, and I will extend their summary comments so they stay accurate.

I do not need to reset the flag. In the normal flow the scene switch replaces this start screen, so the component does not outlive the load. If it were ever kept alive across scenes, a stuck flag would block Play, and that would need checking then. As far as I can tell nothing here keeps it alive.

While I am changing `StartGame`, the level-to-scene choice also needs cleaning up. It is written twice, once in the first-launch branch and once in the else branch, and each copy uses two separate `if` statements: `<= 160` picks build index 2 and `>= 161` picks index 11. For an `int` exactly one of these is true, so the pair is really an if/else. The first-launch copy also carries a comment admitting that it always picks scene 2. I will keep the two branches only for what differs between them: saving `Levels` as 1 on first launch, or reading it back otherwise. The scene choice moves into one small private method, `PlaySceneForLevel`. `StartGame` then ends with a single `loadingDay` call.

The bare numbers become named constants. `LastFirstSceneLevel` is 160, `FirstPlayScene` is 2, `LaterPlayScene` is 11 and `PlayLoadDelay` is 3. The summary of `StartGame` then describes the rule once instead of repeating literals that could drift apart. They are private constants, so no other file depends on them, and the values stay exactly as they are today.

The edge cases of the mapping stay unchanged. A level of 160 maps to 2 and 161 maps to 11, as now. A level of 0 or a negative stored value is `<= 160` and still maps to 2; the current code picks 2 for those too. The first launch still writes `Levels` = 1 with `PlayerPrefs.SetInt` before loading, so later launches read it back. The preload does not change which scene is chosen, only when its loading starts.

The other members of the class stay as they are. The 5-second `timeLoad` on the logo is untouched, and its comment about ignoring `timeAnimation` remains true. So do the overlay placement, `InitValue`, and what `resetUpgrade` and `ResetGame` do when no load is running. The public signatures of `StartGame`, `loadingDay`, `resetUpgrade` and `ResetGame` stay the same, so button listeners keep working. I am not switching to a newer scene-management API: the file already uses `Application.LoadLevelAsync` and `FindChild`, and `allowSceneActivation` exists on the `AsyncOperation` it returns.

One risk remains. While activation is held, Unity queues other async loads behind this one. As far as I know nothing else on the start screen starts an async load, so that should not matter here.

A test should pin down these points. Calling `StartGame` twice in a row creates only one Loading overlay under the canvas. After `StartGame`, calling `resetUpgrade` leaves the saved `Levels` value and the coin balance unchanged. Calling `ResetGame` after `StartGame` leaves the `Levels` key in place. With `Levels` set to 160 the load targets build index 2, and with 161 it targets 11.

@@ -10,6 +10,16 @@
 {
     public GameObject Canvas;
     bool isDBFinal;
+    // Set once a scene load has been started, so further presses of Play or the reset buttons
+    // cannot start a second load or change saved data underneath the one in progress.
+    bool isLoading;
+
+    // Levels up to LastFirstSceneLevel are played in FirstPlayScene, later levels in LaterPlayScene.
+    const int LastFirstSceneLevel = 160;
+    const int FirstPlayScene = 2;
+    const int LaterPlayScene = 11;
+    // Seconds the loading overlay stays up before the play scene is shown.
+    const int PlayLoadDelay = 3;
     public Text nameDBButton;
     void Start()
     {
@@ -21,13 +31,18 @@
 
 
     /// <summary>
-    /// Waits time seconds, then loads the scene with build index idScene and yields once per frame
-    /// until loading is done.
+    /// Starts loading the scene with build index idScene at once, in the background, but holds its
+    /// activation until time seconds have passed. The scene therefore appears as soon as the delay
+    /// ends if it has finished loading by then, instead of only starting to load after the delay.
+    /// Yields once per frame until loading is done.
     /// </summary>
     IEnumerator LoadNewScene(int time, int idScene)
     {
+        AsyncOperation async = Application.LoadLevelAsync(idScene);
+        // While activation is held the operation stops at progress 0.9 and isDone stays false.
+        async.allowSceneActivation = false;
         yield return new WaitForSeconds(time);
-        AsyncOperation async = Application.LoadLevelAsync(idScene);
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
             yield return null;
@@ -36,10 +51,17 @@
 
     /// <summary>
     /// Starts the delayed scene load and shows the Loading overlay under transform. The logo
-    /// animation always gets 5 seconds, whatever timeAnimation is.
+    /// animation always gets 5 seconds, whatever timeAnimation is. Does nothing while a load
+    /// started earlier is still running.
     /// </summary>
     public void loadingDay(Transform transform, int timeAnimation, int nextScene)
     {
+        // Only one load may run; a second call would load the scene again and stack another overlay.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
 
         StartCoroutine(LoadNewScene(timeAnimation, nextScene));
 
@@ -210,11 +232,16 @@
 
     }
     /// <summary>
-    /// Plays the button sound and loads the play scene after 3 seconds. Levels up to 160 load build
-    /// index 2, and 161 and above load index 11.
+    /// Plays the button sound and loads the play scene after PlayLoadDelay seconds. Levels up to
+    /// LastFirstSceneLevel load FirstPlayScene, and later levels load LaterPlayScene. Presses made
+    /// while a load is already running are ignored, without a sound.
     /// </summary>
     public void StartGame()
     {
+        if (isLoading)
+        {
+            return;
+        }
         SoundManager.instance.Sound_ButtonPlay();
         // A missing Levels key means a first launch. Level 1 is saved at once, so later launches
         // read the stored level instead.
@@ -222,34 +249,35 @@
         {
             PlayerPrefs.SetInt("Levels", 1);
             GameSetting.Num_Levels = 1;
-			// Num_Levels is 1 at this point, so this branch always picks scene 2.
-			if (GameSetting.Num_Levels <= 160) {
-				loadingDay (Canvas.transform, 3, 2);
-			}
-
-			if (GameSetting.Num_Levels >= 161) {
-				loadingDay (Canvas.transform, 3, 11);
-			}
-
-
         }
         else
         {
             GameSetting.Num_Levels = PlayerPrefs.GetInt("Levels");
-			if (GameSetting.Num_Levels <= 160) {
-				loadingDay (Canvas.transform, 3, 2);
-			}
-
-			if (GameSetting.Num_Levels >= 161) {
-				loadingDay (Canvas.transform, 3, 11);
-			}
-        }
+        }
+        loadingDay (Canvas.transform, PlayLoadDelay, PlaySceneForLevel(GameSetting.Num_Levels));
+    }
+
+    /// <summary>
+    /// Build index of the play scene for level. Every level up to LastFirstSceneLevel, including 0
+    /// and negative values, maps to FirstPlayScene; every higher level maps to LaterPlayScene.
+    /// </summary>
+    int PlaySceneForLevel(int level)
+    {
+        if (level <= LastFirstSceneLevel)
+        {
+            return FirstPlayScene;
+        }
+        return LaterPlayScene;
     }
 	/// <summary>
 	/// Clears every saved key except Levels, reloads defaults and grants 1000 coins. Tutorial and
-	/// unlock flags are cleared too, because DeleteAll removes all keys.
+	/// unlock flags are cleared too, because DeleteAll removes all keys. Does nothing once a scene
+	/// load has started.
 	/// </summary>
 	public void resetUpgrade(){
+		if (isLoading) {
+			return;
+		}
 		// Levels has to be read before DeleteAll. HasKey is kept separately so that a missing key
 		// is not written back as the default 1.
 		bool hasLevels = PlayerPrefs.HasKey("Levels");
@@ -264,10 +292,13 @@
 	}
 	/// <summary>
 	/// Full reset: every key, including Levels, is removed, GameSetting returns to defaults and the
-	/// database is reset. No coins are granted.
+	/// database is reset. No coins are granted. Does nothing once a scene load has started.
 	/// </summary>
 	public void ResetGame()
 	{
+		if (isLoading) {
+			return;
+		}
 		PlayerPrefs.DeleteAll();
 		InitValue();
 		Database.ResetDatabase();
